The three array operators (add, merge and new) each carry their own copy of the same parameter loop, down to two locals that nothing reads. What sets them apart, which is how one parameter joins the result, is buried in that repetition. A fix to the loop has to be made three times, and a forgotten write-back would silently drop a value. The loop should exist once, with each operator stating only its own rule. Results, parameter handling, and the way the operators are constructed and run must stay exactly as they are today.

All three operators do the same job in their _executeAsync. Each creates an empty ExpressionDictionary called ret, hands for_all_params_async a callback that receives an index and a value, passes 0 as the last argument, awaits the call and returns ret. Only the body of the callback differs. ArrayAddExpression merges the value at index 0 and appends the others, ArrayMergeExpression merges every value, and ArrayNewExpression appends every value.

The repetition matters because of how the dictionary calls are used. MergeDictionary, MergeValues and AddValue all hand back a dictionary, and each callback has to assign it to ret. If someone writes ret.AddValue(r) without the assignment, it still compiles, and depending on whether AddValue changes its receiver, the value may simply vanish. So every operator has to get the same bookkeeping right by hand, and a future fourth operator would start by copying it again. The locals context and expression, which are filled in all three methods and never used, look like the residue of exactly that kind of copying.

I want the loop in one place, with each operator supplying a step: given the dictionary so far, the index and the value, return the next dictionary. Because the step is a Func with an ExpressionDictionary result, leaving out the return is a compile error rather than a lost value. The assignment to ret then happens once, in the shared loop, and no operator can skip it. That is the real gain over merely having fewer lines.

The obvious alternative is an abstract base class with an overridable combine method. It would work, but it puts another type into the expression hierarchy, changes what each operator derives from, and needs a forwarding constructor just to host a single loop. The operators share no state, only a procedure, so a small internal static helper, ArrayParamFold, fits better. Being internal, it adds nothing to the public surface. Collapsing the three operators into one class with a mode switch is worse still, since each is constructed by its own service class under its own name.

Take ArrayAddExpression with a first parameter holding 1 and 2, followed by 3. Today the callback runs at index 0 and sets ret to the merge of the empty dictionary with the converted array, then runs at index 1 and sets ret to the result of AddValue(3), giving entries 1, 2 and 3. With the shared loop, the step gets the empty dictionary, 0 and the array, and returns the merged dictionary; it then gets that dictionary, 1 and the value 3, and returns the result of AddValue(3). The same calls happen in the same order on the same receivers, so the entries are again 1, 2 and 3.

The same two parameters given to ArrayNewExpression show why the index and the untouched value both have to reach the step. Today AddValue receives the whole array first and then 3, so the result holds two values, the first being the array itself. In the new form the step also calls AddValue on exactly what it is given, so there are still two values. The conversion through ExpressionHelper.ToDictionary must therefore stay inside the add and merge steps. Moving it into the shared loop would flatten or alter what ArrayNewExpression stores.

With no parameters, the callback presumably never fires, and the result is the empty dictionary created at the start. The shared loop begins with the same new ExpressionDictionary on every run, so that holds, and no dictionary is carried over between executions. I keep the trailing 0 as it stands. It is probably the index of the first parameter to visit, and this change has no reason to touch it.

On the async side, the operators no longer need to be async themselves, because they can return the helper's task directly. The helper is async, so an exception from evaluating a parameter or from a step still ends up in the returned task rather than being thrown at the call. I also keep the callback given to for_all_params_async as a block with explicitly typed parameters, the same shape as today, so it binds to the same overload. In the add step I use an if with two returns rather than a conditional expression, which keeps the branch as readable as it is now.

Dropping context and expression means interpreter.Context and interpreter.Expression are no longer read here. Those are probably plain getters without side effects, which is worth a quick check. The comment at the top of the source also needs mending, since it says each callback stores the returned dictionary back into ret. From now on the step returns it and the shared loop carries it forward.

Tests should pin results per operator, not the helper. I would cover the array followed by a scalar for add and for new, two arrays for merge, a single parameter for each, and no parameters at all. One case with three or more parameters is also worthwhile, because it proves the dictionary is carried past the second step. A parameter whose evaluation fails should still surface its exception when the result is awaited.

@@ -2,8 +2,9 @@
  * Three operators build an ExpressionDictionary by visiting each parameter through the
  * interpreter's for_all_params_async with an index-aware callback. ArrayAddExpression merges the
  * first parameter's entries and appends the rest as values. ArrayMergeExpression merges every
- * parameter's entries, and ArrayNewExpression appends every parameter as a value. Each callback
- * stores the dictionary returned by the merge or add call back into ret.
+ * parameter's entries, and ArrayNewExpression appends every parameter as a value. Each step
+ * returns the dictionary it gets from the merge or add call, and ArrayParamFold carries that
+ * dictionary on to the next parameter.
  */
 using ALVITIA.Expressions;
 using System;
@@ -13,6 +14,23 @@
 
 namespace ALVITIA.Expressions
 {
+    /// <summary>
+    /// The parameter loop shared by the array operators. It starts with an empty dictionary and
+    /// replaces it with the result of the step for every param
+    /// </summary>
+    internal static class ArrayParamFold
+    {
+        internal static async Task<object> RunAsync(Interpreter interpreter,
+            Func<ExpressionDictionary, int, object, ExpressionDictionary> step)
+        {
+            var ret = new ExpressionDictionary();
+            await interpreter.for_all_params_async((System.Int32 i, System.Object r) => {
+                ret = step(ret, i, r);
+            }, 0);
+            return ret;
+        }
+    }
+
     /// <summary>
     /// The first value must be an array, if multiple paramters are given
     /// </summary>
@@ -24,20 +42,16 @@
 
         }
 
-        protected override async Task<object> _executeAsync(Interpreter interpreter)
+        protected override Task<object> _executeAsync(Interpreter interpreter)
         {
-            var context = interpreter.Context;
-            var expression = interpreter.Expression;
-            var ret = new ExpressionDictionary();
-            await interpreter.for_all_params_async((System.Int32 i, System.Object r) => {
+            return ArrayParamFold.RunAsync(interpreter, (ret, i, r) => {
                     // Index 0 is the base array, so its entries are merged in. A first parameter
                     // holding 1 and 2, followed by 3, gives entries 1, 2 and 3 instead of keeping
                     // [1, 2] as one value.
                     if (i == 0)
-                        ret = ret.MergeDictionary(ExpressionHelper.ToDictionary(r));
-                    else ret = ret.AddValue(r);
-            }, 0);
-            return ret;
+                        return ret.MergeDictionary(ExpressionHelper.ToDictionary(r));
+                    else return ret.AddValue(r);
+            });
         }
     }
 
@@ -52,17 +66,13 @@
 
         }
 
-        protected override async Task<object> _executeAsync(Interpreter interpreter)
+        protected override Task<object> _executeAsync(Interpreter interpreter)
         {
-            var context = interpreter.Context;
-            var expression = interpreter.Expression;
-            var ret = new ExpressionDictionary();
-            await interpreter.for_all_params_async((System.Int32 i, System.Object r) => {
+            return ArrayParamFold.RunAsync(interpreter, (ret, i, r) => {
                 // Unlike ArrayAddExpression, every parameter, including the first, is converted to
                 // a dictionary and merged by MergeValues.
-                ret = ret.MergeValues(ExpressionHelper.ToDictionary(r));
-            }, 0);
-            return ret;
+                return ret.MergeValues(ExpressionHelper.ToDictionary(r));
+            });
         }
     }
 
@@ -77,16 +87,12 @@
 
         }
 
-        protected override async Task<object> _executeAsync(Interpreter interpreter)
+        protected override Task<object> _executeAsync(Interpreter interpreter)
         {
-            var context = interpreter.Context;
-            var expression = interpreter.Expression;
-            var ret = new ExpressionDictionary();
-            await interpreter.for_all_params_async((System.Int32 i, System.Object r) => {
+            return ArrayParamFold.RunAsync(interpreter, (ret, i, r) => {
                 // Array parameters are added whole as single values, not flattened.
-                ret = ret.AddValue(r);
-            }, 0);
-            return ret;
+                return ret.AddValue(r);
+            });
         }
     }
 }
